The overwrite question can only be answered by clicking one of its four buttons, or by tabbing to one and pressing Enter. During a sync it probably comes up once for every newer target file, so a long run turns into a slow series of mouse trips. The dialog should answer at once from a single key per choice, and Escape should mean No.

The dialog has four buttons, Yes, Yes to all, No and No to all. Each Click handler calls Answer, which writes a SYNC option constant into sync.selectedOption and then closes the form. The form is a FixedDialog with ControlBox set to false, so it has no close box. No CancelButton is set either, so Escape does nothing. The only ways to answer are a mouse click, or tabbing through the buttons and pressing Enter or Space on the one that has focus. SYNC keeps one instance in overWriteOption and passes itself to the constructor. It probably shows that instance again for each conflicting file, which makes this prompt the step that repeats most often in a sync. Every repeat costs the user a pointer move or several Tab presses.

I want one keystroke per answer: Y for Yes, A for Yes to all, N for No, O for No to all. I will override ProcessCmdKey on the form and send those four plain keys through the existing Answer method. That way the key path and the button path store exactly the same constants in the same order, option first and Close second, so the comment on Answer stays true. Modified keys still reach base.ProcessCmdKey, so Alt, Tab and arrow navigation behave as before. I also considered mnemonics such as "&Yes" in the button texts. That would touch all four button blocks, and it changes the visible captions. Standard mnemonics also need Alt, or need focus on a button, while the override works whatever has focus. The dialog has no text input, so taking plain letters from it cannot swallow typing.

For Escape I set CancelButton to button3, the No button. With the control box hidden, Escape currently does nothing, and "don't overwrite" is the safe meaning for it. Setting CancelButton also gives button3 DialogResult.Cancel. When the form is shown modally, a click therefore sets the form's result before the Click handler runs. The handler still calls Answer, so selectedOption is written before the modal loop returns, and Close behaves as it does today. Enter keeps going to whichever button has focus, which is Yes at first, as now. I deliberately set no AcceptButton, so no default overwrite is added.

Take an example. With the dialog open and focus on button1, pressing N today does nothing, and the user has to tab twice and press Enter to get SYNC.NO. With the override, N sets selectedOption to SYNC.NO and closes the dialog immediately. Pressing Escape today leaves the dialog open. Afterwards it clicks button3, which gives SYNC.NO by the same route. Pressing A now gives SYNC.YESTOALL, and Shift+A still falls through to the base handling.

A test should show the form and send each of Y, A, N, O and Escape. It should check that selectedOption holds YES, YESTOALL, NO, NOTOALL and NO respectively, and that the form has closed. It should also check that Alt+Y does not answer.

@@ -80,6 +80,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(400, 124);
+			this.CancelButton = this.button3;
 			this.ControlBox = false;
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button1);
@@ -103,6 +104,30 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// The question comes back for every newer target file, so plain Y, A, N and O keys answer
+		/// it at once, whichever control has focus, without reaching for the mouse.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Y:
+					Answer(SYNC.YES);
+					return true;
+				case System.Windows.Forms.Keys.A:
+					Answer(SYNC.YESTOALL);
+					return true;
+				case System.Windows.Forms.Keys.N:
+					Answer(SYNC.NO);
+					return true;
+				case System.Windows.Forms.Keys.O:
+					Answer(SYNC.NOTOALL);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			Answer(SYNC.YES);
